The callbacks tied to a named animation completing, starting or starting a cycle react to that name on whichever track it turns up. When a skeleton runs the same animation on two tracks, the wrong one can trigger the callback and, for one-shot use, consume it before the intended track gets there. Callers should be able to limit each of these three callbacks to a single track, so that other tracks neither run the callback nor use it up. Calls that give no track must keep reacting to every track exactly as they do today.

The three helpers SetCallbackAfterAnimationComplete, SetCallbackAtAnimationStart and SetCallbackAtAnimationCycleStart share one decision. Each handler receives a trackIndex from Spine, uses it to fetch the current entry, and compares that entry's animation name with the name the caller gave. The index serves only as a lookup key. Nothing in the condition asks whether this is the track the caller cares about, and no signature gives the caller a way to say so.

That matters because the program really does layer animations. The talking animation "govorit" is played nine times on track 3 in one scene and nine times on track 1 in another, and one check asks about "morda_action" on track 1. Names are therefore not tied to track 0, and an animation name alone is a weak identity for a callback. I know of no scene that plays one name on two tracks of the same skeleton while waiting on it, so I treat this as a gap in what the helpers can express, not as a known failure.

Take a caller who waits for "govorit" to complete on track 3 while the same animation also runs on track 1 and finishes first. Today the handler gets trackIndex 1, finds the name equal and enters the block, and as the comment there says, it then removes itself. The later completion on track 3 finds nobody listening. With a track of 3 supplied, the first completion compares 1 with 3, fails, and leaves the handler subscribed. The completion on track 3 passes the track test, then the name test, and the callback runs at the right moment.

I want an optional last parameter on each helper, not a parallel set of methods, because the name comparison, the callback and the unsubscribing are all still needed unchanged. Putting it last keeps every present call valid, including those that pass once by position. A caller who wants the track but the usual once value can name the argument.

The default needs care. Zero is tempting, since other helpers here use it for their track, but in these three it would silently narrow every existing call to track 0, and anyone waiting on a higher track would stop being called. Spine's tracks start at 0, so -1 is free to mean every track. I give it a public name, ANY_TRACK, so signatures and call sites read clearly. With that default the small shared test is true whatever the index, and the condition comes down to the same name comparison as now. The match is exact, so another negative number would simply accept no track.

The order inside the condition is deliberate. The track test goes first and short-circuits, so a start or completion on a track the caller excluded is dismissed before GetCurrent is asked about it. For accepted tracks the lookup and the Equals call are the same as before. Since unsubscribing belongs to the accepted case, a rejected track cannot use up a one-shot registration, which is the half of the problem that a check inside the caller's own callback could never solve.

Some comments need to follow. The summary on the start helper says the callback runs when the animation starts on any track, which will hold only for the default. The remark about looping animations should speak of the first cycle on an accepted track, and the cycle-start remark should say it shares the track check as well as the name check. The complete and cycle-start helpers also deserve short summaries, since the parameter is useless if nobody knows what leaving it out means.

A test should pin down four things for each helper: with no track given, a matching name on track 0 or track 2 fires the callback; with track 2 given, the same name on track 0 does nothing; a following event on track 2 still fires it; and a different name on track 2 does not. For the two helpers with a once flag, passing false together with a track should fire on every start on that track and never for the others.

@@ -16,6 +16,16 @@
 
 public static class SpineAnimationUtils
 {
+    /// <summary>
+    /// Pass as trackID to let a callback react on every track. Spine's track indices start at 0.
+    /// </summary>
+    public const int ANY_TRACK = -1;
+
+    private static bool IsTrackAccepted(int trackIndex, int trackID)
+    {
+        return trackID == ANY_TRACK || trackIndex == trackID;
+    }
+
     public static void SetAnimationToEnd(this SkeletonAnimation skeletonAnim, string animName, int track = 0)
     {
         skeletonAnim.state.SetAnimation(track, animName, false);
@@ -35,15 +45,20 @@
         }
     }
 
-    public static void SetCallbackAfterAnimationComplete(this AnimationState animState, string endedAnimName, Action callBack)
+    /// <summary>
+    /// Runs the callback once, when that animation completes on trackID, or on any track when
+    /// trackID is ANY_TRACK. A completion on another track leaves the handler subscribed.
+    /// </summary>
+    public static void SetCallbackAfterAnimationComplete(this AnimationState animState, string endedAnimName, Action callBack, int trackID = ANY_TRACK)
     {
         AnimationState.CompleteDelegate onComplete = null;
         onComplete = (state, trackIndex, loopCount) =>
         {
             // Complete is raised at the end of every loop of a looping animation, so for a looping
-            // endedAnimName the callback runs after the first cycle and the handler then removes
-            // itself.
-            if (state.GetCurrent(trackIndex).animation.name.Equals(endedAnimName))
+            // endedAnimName the callback runs after the first cycle on an accepted track and the
+            // handler then removes itself.
+            if (IsTrackAccepted(trackIndex, trackID)
+                && state.GetCurrent(trackIndex).animation.name.Equals(endedAnimName))
             {
                 if (callBack != null)
                 {
@@ -58,14 +73,16 @@
 
     /// <summary>
     /// With once false, the handler stays subscribed and runs the callback each time that animation
-    /// starts on any track.
+    /// starts on trackID, or on any track when trackID is ANY_TRACK. With once true, a start on
+    /// another track neither runs the callback nor unsubscribes the handler.
     /// </summary>
-    public static void SetCallbackAtAnimationStart(this AnimationState animState, string startedAnimName, Action callBack, bool once = true)
+    public static void SetCallbackAtAnimationStart(this AnimationState animState, string startedAnimName, Action callBack, bool once = true, int trackID = ANY_TRACK)
     {
         AnimationState.StartEndDelegate onStart = null;
         onStart = (state, trackIndex) =>
         {
-            if (state.GetCurrent(trackIndex).animation.name.Equals(startedAnimName))
+            if (IsTrackAccepted(trackIndex, trackID)
+                && state.GetCurrent(trackIndex).animation.name.Equals(startedAnimName))
             {
                 if (callBack != null)
                 {
@@ -81,14 +98,19 @@
         animState.Start += onStart;
     }
 
-    public static void SetCallbackAtAnimationCycleStart(this AnimationState animState, string startedAnimName, Action callBack, bool once = true)
+    /// <summary>
+    /// Runs the callback when a cycle of that animation starts on trackID, or on any track when
+    /// trackID is ANY_TRACK. With once false, the handler stays subscribed for later cycles.
+    /// </summary>
+    public static void SetCallbackAtAnimationCycleStart(this AnimationState animState, string startedAnimName, Action callBack, bool once = true, int trackID = ANY_TRACK)
     {
         AnimationState.StartEndDelegate onStart = null;
         onStart = (state, trackIndex) =>
         {
-            // This uses the same name check as SetCallbackAtAnimationStart, but listens on
-            // CycleStart and unsubscribes from CycleStart.
-            if (state.GetCurrent(trackIndex).animation.name.Equals(startedAnimName))
+            // This uses the same track and name checks as SetCallbackAtAnimationStart, but listens
+            // on CycleStart and unsubscribes from CycleStart.
+            if (IsTrackAccepted(trackIndex, trackID)
+                && state.GetCurrent(trackIndex).animation.name.Equals(startedAnimName))
             {
                 if (callBack != null)
                 {
